The dictionary restore test only ever picks the older of two backups, and the newer one holds nothing of its own. A restore that ignored the chosen row and always used the oldest backup would still pass. Cover choosing either backup, and check that the restored dictionary has the colour from that backup and not the one found only in the other.

DictionaryIsRestoredFromTheChosenBackup saves the colour Teal, backs up, deletes Teal and backs up again. It then taps row 1, the older backup, restores it and asserts that Teal is among the colours. The name promises that the choice matters, but only one choice is ever made. If the restore ignored the tapped row and always took the oldest backup, Teal would still come back and the test would pass.

The newer backup is also hard to test as things stand, because the only deliberate difference between the two is that it lacks Teal. Restoring it would leave Teal absent, and Teal is already absent after the deletion, so a restore that did nothing would look the same. Each backup needs a colour that the other does not have. I therefore save Harbour Grey once Teal is deleted and before the second backup is taken. The older backup then holds Teal alone of the two, and the newer one holds Harbour Grey alone.

Harbour Grey must also leave the local dictionary before the restore, otherwise finding it there proves nothing. It has to go after the second backup has reported success, so I delete it just before the row is tapped. At that point I assert that neither colour is present. That makes the later check meaningful: whichever colour turns up can only have come from a backup. It also means the absence check does not depend on whether a restore replaces the dictionary or merges into it, since the other colour is in neither the local data nor the chosen backup.

I prefer a theory with the row as a parameter to a second restore at the end of the same test. A second restore would start from whatever the first left in the dictionary, and from a page whose list may have changed state. With a theory, each row begins from its own StartOnline call, and the steps are written once. A separate fact for the newer backup would repeat the whole two-backup setup for the sake of one different index.

For row 1 the present lines see Teal and stop there; the new ones see Teal and also require Harbour Grey to be missing. For row 0, which nothing covers now, the new lines expect Harbour Grey and no Teal. A restore stuck on the oldest backup passes today but fails the row 0 case, and one stuck on the newest fails the row 1 case. Tapping row 0 relies on the newer backup being listed first, which the existing comment on the tap already states. One thing still to check is that the page does not preselect the first row in a way that a tap would undo; probably it does not.

@@ -211,8 +211,14 @@
             Assert.Equal(new[] { "3 Mill Lane", "5 Dock Street" }, new SearchReportService().GetAllSearchReports().Select(r => r.Addr1).OrderBy(a => a));
         }
 
-        [Fact]
-        public async Task DictionaryIsRestoredFromTheChosenBackup()
+        /// <summary>
+        /// Two backups each hold one colour that the other lacks. Restoring the backup in the
+        /// tapped row must bring back its own colour and not the other one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Harbour Grey", "Teal")] // the newer backup, listed first
+        [InlineData(1, "Teal", "Harbour Grey")] // the older backup, listed below the newer one
+        public async Task DictionaryIsRestoredFromTheChosenBackup(int row, string restored, string missing)
         {
             await using var server = await StartOnline();
             var dictionaries = new DictionaryService();
@@ -223,6 +229,8 @@
             // Removing the colour before the second backup means only the older backup still holds
             // it.
             dictionaries.deleteColor(dictionaries.GetAllColours().Single(c => c.Colour == "Teal").c_id);
+            // A colour saved only now is held by the newer backup alone.
+            dictionaries.SaveColour(new colour { Colour = "Harbour Grey" });
             // Clears earlier messages so the next wait sees only the new success message.
             HostApp.Messages.Clear();
             HostApp.Tap(page, "btnDictBackUp");
@@ -231,11 +239,19 @@
             HostApp.Tap(page, "btnDictList");
             var list = page.FindByName<ListView>("lsvDictionary");
             Assert.True(HostApp.WaitUntil(() => list.IsVisible));
-            list.NotifyRowTapped(1, null); // the older backup, listed below the newer one
+            // With both colours gone from the app, either one can only come back from a backup.
+            dictionaries.deleteColor(dictionaries.GetAllColours().Single(c => c.Colour == "Harbour Grey").c_id);
+            var before = dictionaries.GetAllColours().Select(c => c.Colour).ToList();
+            Assert.DoesNotContain(restored, before);
+            Assert.DoesNotContain(missing, before);
+
+            list.NotifyRowTapped(row, null);
             HostApp.Tap(page, "btnDictRestore");
             Assert.True(HostApp.WaitUntil(() => HostApp.Messages.Contains(ResourceMessage.dicStored)));
-            // Restoring the older backup brings the deleted colour back.
-            Assert.Contains("Teal", dictionaries.GetAllColours().Select(c => c.Colour));
+            // Restoring the chosen backup brings its deleted colour back, and only that one.
+            var after = dictionaries.GetAllColours().Select(c => c.Colour).ToList();
+            Assert.Contains(restored, after);
+            Assert.DoesNotContain(missing, after);
         }
 
         [Fact]
